Failures around client access to a server-side variable node are handled badly. If hooking the node up to a server fails, the exception is thrown but the node still claims to belong to that server, and disposing it later tries to remove a registration that was never made. A failed assignment should leave the node with no server. When a Read or Written handler throws, the exception vanishes and later handlers are skipped. Every handler should run, and each exception should reach the application through a public HandlerFailed event, never the native caller.

I start with what the node promises. Assigning a server registers a read and a write callback with the native library, and the cookie that comes back is the only means of removing that registration. Both the Server setter and Dispose decide whether there is something to remove by asking whether Server is non-null. That test is a stand-in for the real question, which is whether a registration exists, and the two answers come apart exactly when something goes wrong.

The setter shows how. It removes the old registration, stores the new value in base.Server and only then calls RegisterCallbacks. If the native call returns a negative result, an exception leaves the setter, but base.Server already holds the new server. From then on the node looks attached although no callback will ever arrive, and the next assignment or disposal calls NDeregisterVariableCallback with whatever the failed call left in m_callbackCookie.

Take a node without a server that is assigned server S, and suppose the native call returns -1. Under the present lines the caller gets the CvbException, Server returns S, and Dispose sees a non-null Server and deregisters with a cookie that belongs to nothing. Under the new lines the caller gets the same exception with the same native text, Server returns null, and Dispose makes no deregistration call because none is owed.

To get there I record the fact directly: a boolean that becomes true only after a successful registration and false again on removal. I considered treating a zero cookie as "not registered", which would save the field, but nothing in this code says that zero is never a valid cookie. The native side treats the cookie as an opaque token, and I would rather not give it a meaning it may not have.

Removal then lives in one small method that the setter and Dispose share. It returns at once when nothing is registered, and clears the cookie and the flag once the native call has been made. This also settles a neighbouring weakness: today a second Dispose repeats the deregistration with the same cookie as long as Server is still non-null, whereas afterwards it finds nothing to do.

The cookie should also be written only on success. At present the native call writes straight into m_callbackCookie through the out argument, even when it fails. With a local variable in between, the field and the flag always change together, and the field never holds a leftover from a failed attempt.

For the rollback I put the handling in the setter, around RegisterCallbacks, and not inside the ret < 0 branch. That way it also covers an exception thrown by the interop call itself, for instance a missing entry point. The order matters: the native error text is fetched while the exception is being built, before base.Server is set to null, so any work the base setter does on detaching cannot overwrite the last error. The bare rethrow keeps the original exception intact.

When a node moves from server A to server B and B fails, there is a choice between null and A. Going back to A looks friendlier, but A's registration has already been removed, so it would mean registering again, and that can fail too. Null is the honest state, and the setter already accepts null as the way to detach a node, so base.Server has to cope with it today. Whoever assigns the server probably does so while adding the node, and can simply try again.

The other half of the problem is in the two callback methods. OnNodeRead and OnNodeWritten each wrap a single multicast invocation in a try with an empty catch. Keeping exceptions out of the native caller is right and has to stay. What is wrong is that the exception is dropped without trace, and that an exception in one subscriber ends the whole invocation, so the subscribers after it are never told about the access.

Suppose Read has two handlers, where the first throws InvalidOperationException and the second refreshes a counter. Now a client read runs the first, discards the exception and never reaches the second. With the new behaviour the first fails, HandlerFailed is raised with that InvalidOperationException, and the second then runs and refreshes the counter. If Read has no subscribers at all, nothing happens, just as the null-conditional call does nothing today.

I walk the invocation list and give each handler its own try block, in one helper that both callbacks use. The order of the handlers is the order the multicast delegate already has. Collecting the failures into one aggregate at the end is an alternative, but reporting each one directly after it happens is simpler, and it lets the application connect the report to the access that caused it.

For the way out I choose an event on the node over writing to a trace. There is no managed caller to whom the exception could be thrown, and the application is the party that knows whether a failed read handler is serious. The standard ErrorEventArgs carries an exception and nothing more, so no new argument type is needed. It does not say whether Read or Written was involved, but the exception's stack trace leads to the failing handler. An application that does not subscribe sees no report, as before. ServerFloatNode, ServerIntegerNode and ServerStringNode derive from this class and gain the event without any change of their own.

A HandlerFailed subscriber may throw as well. That exception has nowhere left to go, so it is discarded, again one handler at a time so that a faulty subscriber does not silence the others. Raising HandlerFailed again for it would risk endless recursion. The documentation of the event says this openly, because an empty catch that the events' documentation does not mention is what makes the present lines so hard to trust.

Tests should pin down both halves. For the callbacks: two handlers where the first throws, checking that the second runs and that HandlerFailed delivers the very same exception object, for reads and for writes, plus a throwing HandlerFailed subscriber that must not let anything escape. For registration: force a negative result, then check the exception, a null Server, and that disposing makes no deregistration call. That last part probably needs a native library that can be made to refuse a node, which still has to be checked. A normal assign, reassign and dispose sequence should show one removal for each successful registration.

@@ -3,10 +3,13 @@
  * .NET events. The constructor creates two callback delegates. They are registered with the native
  * library only when the Server setter assigns a server. The returned cookie is kept so that
  * exactly that registration can be removed when the server changes or the node is disposed.
+ * If the registration fails the node is left without a server. Exceptions thrown by Read and
+ * Written handlers are kept away from the native caller and passed on through HandlerFailed.
  * FromHandle picks the concrete wrapper class from the node's native data type.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Evtetix.Cvb.Foundation.PInvoke;
 
 namespace Evtetix.Cvb.Foundation.OpcUa
@@ -24,6 +27,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IntPtr m_callbackCookie;
+
+        /// <summary>
+        /// <c>true</c> only between a successful NRegisterVariableCallback and the matching
+        /// NDeregisterVariableCallback; m_callbackCookie is meaningful only in that span.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool m_callbacksRegistered;
 
         /// <summary>
         /// Held in a field so the delegate handed to native code stays reachable as long as this
@@ -93,12 +103,8 @@
         /// <param name="disposing"><c>true</c> if called by <see cref="IDisposable.Dispose()"/></param>
         protected override void Dispose(bool disposing)
         {
-            // Callbacks exist only while a server is attached, so deregistration is attempted only
-            // in that case.
-            if (Server != null)
-            {
-                OpcUaLib.NDeregisterVariableCallback(Handle, m_callbackCookie);
-            }
+            // Does nothing if no registration exists, e.g. because it failed or was already removed.
+            DeregisterCallbacks();
 
             base.Dispose(disposing);
         }
@@ -116,17 +122,24 @@
             {
                 // The old registration must be removed before switching servers, or the node would
                 // keep two live registrations with only the newer cookie stored.
-                if (Server != null)
-                {
-                    OpcUaLib.NDeregisterVariableCallback(Handle, m_callbackCookie);
-                }
+                DeregisterCallbacks();
 
                 base.Server = value;
 
                 // Assigning null detaches the node without registering again.
                 if (value != null)
                 {
-                    RegisterCallbacks();
+                    try
+                    {
+                        RegisterCallbacks();
+                    }
+                    catch
+                    {
+                        // Without callbacks the node would only look attached. The previous
+                        // registration is already gone, so no server is the one correct state.
+                        base.Server = null;
+                        throw;
+                    }
                 }
             }
         }
@@ -135,44 +148,110 @@
         {
             // A zero private pointer is passed because each delegate already captures this
             // instance.
-            var ret = OpcUaLib.NRegisterVariableCallback(Handle, m_read, m_written, IntPtr.Zero, out m_callbackCookie);
+            IntPtr cookie;
+            var ret = OpcUaLib.NRegisterVariableCallback(Handle, m_read, m_written, IntPtr.Zero, out cookie);
             // Negative results signal failure; the native error text is attached to the exception.
             if (ret < 0)
             {
                 throw CvbException.FromCvbResult(ret, OpcUaLib.GetLastErrorText());
             }
+
+            // Stored only on success, so a failed attempt never leaves a cookie behind.
+            m_callbackCookie = cookie;
+            m_callbacksRegistered = true;
+        }
+
+        void DeregisterCallbacks()
+        {
+            if (!m_callbacksRegistered)
+            {
+                return;
+            }
+
+            OpcUaLib.NDeregisterVariableCallback(Handle, m_callbackCookie);
+            m_callbackCookie = IntPtr.Zero;
+            m_callbacksRegistered = false;
         }
 
         /// <summary>
         /// Event that is raised when there is a Read access from a client.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler is reported by <see cref="HandlerFailed"/>; the
+        /// remaining handlers are still called.
+        /// </remarks>
         public event EventHandler Read;
 
         void OnNodeRead(IntPtr variableNode, IntPtr pPrivate)
         {
-            // Handler exceptions are swallowed so they never unwind into the native caller.
-            try
-            {
-                Read?.Invoke(this, EventArgs.Empty);
-            }
-            catch
-            {
-            }
+            RaiseClientAccess(Read);
         }
 
         /// <summary>
         /// Event that is raised when there is a Write access from a client.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler is reported by <see cref="HandlerFailed"/>; the
+        /// remaining handlers are still called.
+        /// </remarks>
         public event EventHandler Written;
 
         void OnNodeWritten(IntPtr variableNode, IntPtr pPrivate)
         {
-            try
-            {
-                Written?.Invoke(this, EventArgs.Empty);
-            }
-            catch
-            {
+            RaiseClientAccess(Written);
+        }
+
+        /// <summary>
+        /// Event that is raised when a handler of <see cref="Read"/> or <see cref="Written"/>
+        /// throws an exception.
+        /// </summary>
+        /// <remarks>
+        /// It is raised directly after the failing handler, on the same thread. An exception thrown
+        /// by a handler of this event is discarded, as there is nowhere left to report it.
+        /// </remarks>
+        public event EventHandler<ErrorEventArgs> HandlerFailed;
+
+        void RaiseClientAccess(EventHandler handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler has its own try block: its exception must not unwind into the native
+            // caller, nor keep the handlers after it from being called.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    ReportHandlerFailure(exception);
+                }
+            }
+        }
+
+        void ReportHandlerFailure(Exception exception)
+        {
+            var handlers = HandlerFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ErrorEventArgs(exception);
+            foreach (EventHandler<ErrorEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch
+                {
+                    // Reporting this one through HandlerFailed again could recurse endlessly.
+                }
             }
         }
     }
